The KeyValues parser works, but every helper drags the same pair of arguments, the text and a position passed by reference, through every call. The same bounds-then-character test is written out by hand in several slightly different shapes, and each one is followed by its own manual step past the character. A new rule added here could easily get one of those tests wrong. The parser's cursor handling should live in one place, with one consistent way to look at and consume the next character. Parsing results, accepted input and every error message must stay exactly as they are today.

Today `Parse` creates a local `at` and hands `text` and `ref at` to `ReadObject`. `ReadObject` passes the same pair on to `ReadString` and `SkipSpace`, and to itself when it recurses. All four methods are static and share no state, so the shared state travels through the parameter lists. Each of the six call sites repeats `text, ref at`. That noise hides the grammar the methods are meant to express.

The larger awkwardness is how the next character is examined. `ReadObject` tests `at >= text.Length` and then `text[at] == '}'`, relying on the earlier end check for safety. A few lines later it writes `at < text.Length && text[at] == '{'` in full, because no end check precedes it. `ReadString` uses a third form, `at >= text.Length || text[at] != '"'`. Almost every successful match is followed by a separate `at++`: the closing brace, the opening brace, and the opening quote (folded into the `for` initialiser). The closing quote is handled the same way, with an end test and then `at++`. These are all the same operation, "if the next character is c, step past it", written four times, each with its own chance to get a bound wrong.

I will keep `Vdf` as the static entry point and reduce `Parse` to one expression. It builds a small reader object around the text and asks it for the top-level object. The reader holds the text in a readonly field and the position in a mutable field. Because those are the same names `text` and `at` that the method bodies already use, the bodies barely change shape. Most of the loop in `ReadString`, the escape handling and the comment skipping in `SkipSpace` read exactly as before. The reader gets an `AtEnd` property and a `Take(char)` method. `Take` returns false at the end or on a different character, and otherwise advances and returns true. With these, the brace and quote checks become `Take('}')`, `Take('{')` and `Take('"')`, and the explicit `at++` lines disappear.

I considered making `Vdf` itself non-static and giving it instance fields. That would change the declared shape of a public type, and `Parse` would have to construct the class it belongs to. I also considered nesting the reader inside `Vdf` as a private class. That pushes every method one level deeper and makes the change much larger than the idea it carries. A separate internal sealed class just after `Vdf` keeps the indentation. It stays out of the public surface and needs no newer language features. The source of Steam library and manifest data calls only `Vdf.Parse(...)` and then `Object`/`String` on the result, so nothing it relies on moves.

Equivalence needs care in a few spots. In `ReadObject`, `AtEnd` is tested before `Take('}')`, so reaching the end still yields either the result or "An object is not closed." exactly as now. At top level a closing brace is now consumed before "A brace closes nothing." is thrown. The exception discards the reader, so the earlier step cannot be observed. After the key, `Take('{')` fails at the end of the text just as the old compound condition did. The code then falls to `ReadString`, which reports the missing quote.

In `ReadString`, a failed `Take('"')` does not move the position, so the message "A quoted string is expected at {at}." still interpolates the same index. The loop now starts with an empty initialiser, because the opening quote has already been taken. Its condition `!AtEnd && text[at] != '"'` is the old one with the helper substituted. When the loop ends, the position is either past the end or on a quote. So `!Take('"')` throws "A string is not closed." in exactly the case the old `at >= text.Length` did, and otherwise steps past the quote as the old `at++` did.

Two examples with their values. For the text `"a" "b"`, the old code reads key `a`, skips the space, sees `"` rather than `{`, reads `b` and reaches the end at top level. It returns one entry mapping `a` to `b`. The new code runs the same steps through `Take('{')` failing and `Take('"')` succeeding, and returns the same single entry. For the text `x`, the old code reaches `ReadString` with `at` at 0, finds `x` instead of a quote and throws "A quoted string is expected at 0.". The new code's `Take('"')` fails without advancing and throws the identical message.

Tests should pin the observable contract rather than the structure. They should cover nested objects and escapes like `\n` and `\t`. They should check that `//` comments are skipped and that keys are looked up case-insensitively. For malformed input they should assert the exact message texts: an unclosed object, a stray top-level `}`, a missing quote with its position, and an unterminated string. One detail deserves a case of its own: a backslash as the last character before the end of the text is appended literally, and the string is then reported as not closed.

Everything else stays as it is: `SkipSpace` keeps its loop and comment logic, just without parameters, and `VdfObject` is untouched. No caller has to change.

@@ -17,57 +17,67 @@
 public static class Vdf
 {
     /// <exception cref="FormatException">The text is not well-formed KeyValues.</exception>
-    public static VdfObject Parse(string text)
+    public static VdfObject Parse(string text) => new VdfReader(text).ReadObject(top: true);
+}
+
+/// <summary>The text being parsed by <see cref="Vdf"/> and the position reached in it.</summary>
+internal sealed class VdfReader
+{
+    private readonly string text;
+    private int at;
+
+    public VdfReader(string text) => this.text = text;
+
+    private bool AtEnd => at >= text.Length;
+
+    /// <summary>Steps past <paramref name="c"/> if it is the next character.</summary>
+    private bool Take(char c)
     {
-        var at = 0;
-        return ReadObject(text, ref at, top: true);
+        if (AtEnd || text[at] != c) return false;
+        at++;
+        return true;
     }
 
-    private static VdfObject ReadObject(string text, ref int at, bool top)
+    public VdfObject ReadObject(bool top)
     {
         var result = new VdfObject();
         while (true)
         {
-            SkipSpace(text, ref at);
-            if (at >= text.Length)
+            SkipSpace();
+            if (AtEnd)
                 return top ? result : throw new FormatException("An object is not closed.");
-            if (text[at] == '}')
+            if (Take('}'))
             {
                 if (top) throw new FormatException("A brace closes nothing.");
-                at++;
                 return result;
             }
-            var key = ReadString(text, ref at);
-            SkipSpace(text, ref at);
-            if (at < text.Length && text[at] == '{')
-            {
-                at++;
-                result[key] = ReadObject(text, ref at, top: false);
-            }
+            var key = ReadString();
+            SkipSpace();
+            if (Take('{'))
+                result[key] = ReadObject(top: false);
             else
-                result[key] = ReadString(text, ref at);
+                result[key] = ReadString();
         }
     }
 
-    private static string ReadString(string text, ref int at)
+    private string ReadString()
     {
-        if (at >= text.Length || text[at] != '"') throw new FormatException($"A quoted string is expected at {at}.");
+        if (!Take('"')) throw new FormatException($"A quoted string is expected at {at}.");
         var value = new StringBuilder();
-        for (at++; at < text.Length && text[at] != '"'; at++)
+        for (; !AtEnd && text[at] != '"'; at++)
         {
             if (text[at] == '\\' && at + 1 < text.Length)
                 value.Append(text[++at] switch { 'n' => '\n', 't' => '\t', var c => c });
             else
                 value.Append(text[at]);
         }
-        if (at >= text.Length) throw new FormatException("A string is not closed.");
-        at++;
+        if (!Take('"')) throw new FormatException("A string is not closed.");
         return value.ToString();
     }
 
-    private static void SkipSpace(string text, ref int at)
+    private void SkipSpace()
     {
-        while (at < text.Length)
+        while (!AtEnd)
         {
             if (char.IsWhiteSpace(text[at])) at++;
             else if (text.AsSpan(at).StartsWith("//")) while (at < text.Length && text[at] != '\n') at++;
